The rule that decides which key a tax detail is merged under, the tax short name for net prices and the rate percentage for gross prices, is written out four times in Price: once per operand in both the addition and the subtraction operator. The copies differ only in which operator and operand their error text names. Anyone changing the rule has to find and match all four, and a miss would make the two sides of a sum or difference stop merging. Please have the rule stated once. Results, exception types and exception messages must stay exactly as they are.

The addition and subtraction operators on Price each walk the tax details of price1 and then of price2. Inside every one of those four loops sits the same decision: if the price is a net price, the detail is keyed by TaxShortName, otherwise by the string form of TaxRatePercentage. Each branch also has its own guard that throws InvalidOperationException when the value needed for the key is absent.

Comparing the four bodies closely, I find only two things that vary. One is what happens with the key once it is known: price1 details go in through Dictionary.Add, while price2 details go through CheckUpdateTaxDictionaryAdd or CheckUpdateTaxDictionarySubtract. The other is the error text, which names the operator and the operand. The choice of key and the conditions that reject a detail are identical.

That matters because the key is a contract between the two loops of one operator. A 19% detail of price2 only finds its partner from price1 if both loops turn 19% into the same string. Today that agreement holds because the expressions happen to be typed alike. If someone normalised the percentage format in one loop and overlooked the other, nothing would fail to compile; the result would simply carry two details for one rate instead of one merged detail.

So I want one static helper, GetTaxDetailKey, that takes the mode flag, the detail, and the two words that vary in the message, and either returns the key or throws. Each loop body then shrinks to a single statement saying what it does with the key. The two operators become easier to compare, since what remains in their loops is the part that really differs between adding and subtracting.

I considered going further and folding both operators into one method with a sign or a delegate, or expressing subtraction as addition of the negated price2. The second is tempting but changes behaviour: CheckUpdateTaxDictionarySubtract probably treats a remaining amount of zero differently from the way the adding helper does, and going through unary minus would also bring in its own rules. A shared key rule gives most of the benefit with none of that risk, so I stop there.

Another option is to let the helper build the whole price1 dictionary. That would cover only two of the four loops and still leave the key rule repeated in the price2 loops, which is exactly the pairing I want to protect. Taking the key as the unit of sharing serves all four places equally.

For the helper's parameters I pass the flag and the detail rather than the whole Price. The key depends on nothing else in the price, and the signature then says so. The operator symbol and the operand name come in as plain strings, because their only use is in the message. They are a little clumsy as arguments, but dropping them would make the texts less specific, and the messages have to stay as they are.

The messages therefore need care. All of them follow one pattern: "Price.operator", the symbol, ": Tax detail for net " or ": Tax detail for gross ", the operand name, and then " must have a tax short name!" or " must have a percentage value!". Putting the symbol and the operand into those gaps reproduces every existing text character for character. For a gross price2 in a subtraction whose detail has no percentage, the present lines throw "Price.operator-: Tax detail for gross price2 must have a percentage value!", and the helper called with "-" and "price2" composes the same sentence.

Take a normal case: two gross prices, price1 with a tax of 1.90 at 19 and price2 with 3.80 at 19. Under the present lines the first loop tests TaxRatePercentage, finds a value and adds the detail under "19"; the second loop does its own test and passes "19" to CheckUpdateTaxDictionaryAdd, which by its summary sums into the existing entry. Under the new lines both loops ask GetTaxDetailKey with false for the flag, both receive "19", and the same two calls follow with the same arguments.

The awkward edge is the string form of a decimal. A rate of 19 gives "19" while 19.0 gives "19.0", so those two do not merge today, as the comment inside the first gross branch already hints. I leave that alone: normalising the rate would change the details of existing results and is a separate decision. I do move that comment into the helper, because it describes the conversion and not one particular loop. If the decision is ever taken, there is a single line to alter.

Timing of the exceptions stays the same too. The key is evaluated as an argument before Add or either update helper runs, so a detail with a missing name or rate is still rejected before the dictionary is touched for it. Two price1 details with the same key still reach Dictionary.Add and still cause its ArgumentException, which the comment above the first loop describes; that comment remains correct as it stands.

Inside the helper I turn the guards around, so the missing value throws first and the return follows. For the net case that means String.IsNullOrEmpty without the negation, and for the gross case a comparison of the nullable percentage with null. An empty short name is refused just as a null one is, and a rate of zero is still a valid percentage that yields the key "0", because only null is rejected.

The helper goes right before CheckUpdateTaxDictionaryAdd, next to the code that consumes its keys, and it is a non-public static method like that neighbour. Nothing callers can reach changes: both operators keep their signatures, and no public member appears or disappears. I see nothing outside these loops that has to follow, though it is worth checking whether any caller matches on the message text; if one does, it keeps working.

A test should pin down the key rule through the operators, since the helper is not public. It should cover merging by short name for net prices and by percentage for gross prices, in both addition and subtraction, and a pair such as 19 and 19.0 staying separate. The most valuable part is the eight failure cases, net and gross, each operand, each operator, asserting InvalidOperationException with the full message, because the composed text is a place where a slip in this refactoring would go unnoticed by the compiler.

@@ -361,30 +361,7 @@
             // as two details both at 19%.
             foreach (TaxDetail toTaxDetail in price1.TaxDetails)
             {
-                if (price1.IsNetPrice)
-                {
-                    if (!String.IsNullOrEmpty(toTaxDetail.TaxShortName))
-                    {
-                        loTaxDetails.Add(toTaxDetail.TaxShortName, toTaxDetail);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Price.operator+: Tax detail for net price1 must have a tax short name!");
-                    }
-                }
-                else
-                {
-                    if (toTaxDetail.TaxRatePercentage != null)
-                    {
-                        // The key is the decimal's string form, so only percentages that format
-                        // identically end up under the same key.
-                        loTaxDetails.Add(toTaxDetail.TaxRatePercentage.Value.ToString(), toTaxDetail);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Price.operator+: Tax detail for gross price1 must have a percentage value!");
-                    }
-                }
+                loTaxDetails.Add(GetTaxDetailKey(price1.IsNetPrice, toTaxDetail, "+", "price1"), toTaxDetail);
             }
 
 
@@ -393,28 +370,7 @@
             // percentage.
             foreach (TaxDetail toTaxDetail in price2.TaxDetails)
             {
-                if (price2.IsNetPrice)
-                {
-                    if (!String.IsNullOrEmpty(toTaxDetail.TaxShortName))
-                    {
-                        CheckUpdateTaxDictionaryAdd(loTaxDetails, toTaxDetail, toTaxDetail.TaxShortName);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Price.operator+: Tax detail for net price2 must have a tax short name!");
-                    }
-                }
-                else
-                {
-                    if (toTaxDetail.TaxRatePercentage != null)
-                    {
-                        CheckUpdateTaxDictionaryAdd(loTaxDetails, toTaxDetail, toTaxDetail.TaxRatePercentage.Value.ToString());
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Price.operator+: Tax detail for gross price2 must have a percentage value!");
-                    }
-                }
+                CheckUpdateTaxDictionaryAdd(loTaxDetails, toTaxDetail, GetTaxDetailKey(price2.IsNetPrice, toTaxDetail, "+", "price2"));
 
             }
 
@@ -435,6 +391,31 @@
             return toTotal;
         }
 
+
+        /// <summary>
+        /// Returns the key under which the + and - operators merge a tax detail: the short name for
+        /// net prices, the percentage for gross prices. Throws if that value is missing; the
+        /// operator symbol and operand name only go into the message.
+        /// </summary>
+        static string GetTaxDetailKey(bool isNetPrice, TaxDetail taxDetail, string operatorSymbol, string operandName)
+        {
+            if (isNetPrice)
+            {
+                if (String.IsNullOrEmpty(taxDetail.TaxShortName))
+                {
+                    throw new InvalidOperationException("Price.operator" + operatorSymbol + ": Tax detail for net " + operandName + " must have a tax short name!");
+                }
+                return taxDetail.TaxShortName;
+            }
+
+            if (taxDetail.TaxRatePercentage == null)
+            {
+                throw new InvalidOperationException("Price.operator" + operatorSymbol + ": Tax detail for gross " + operandName + " must have a percentage value!");
+            }
+            // The key is the decimal's string form, so only percentages that format identically
+            // end up under the same key.
+            return taxDetail.TaxRatePercentage.Value.ToString();
+        }
 
         /// <summary>
         /// Sums the amount into an existing entry with the same key, or inserts the detail as
@@ -477,28 +458,7 @@
 
             foreach (TaxDetail toTaxDetail in price1.TaxDetails)
             {
-                if (price1.IsNetPrice)
-                {
-                    if (!String.IsNullOrEmpty(toTaxDetail.TaxShortName))
-                    {
-                        loTaxDetails.Add(toTaxDetail.TaxShortName, toTaxDetail);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Price.operator-: Tax detail for net price1 must have a tax short name!");
-                    }
-                }
-                else
-                {
-                    if (toTaxDetail.TaxRatePercentage != null)
-                    {
-                        loTaxDetails.Add(toTaxDetail.TaxRatePercentage.Value.ToString(), toTaxDetail);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Price.operator-: Tax detail for gross price1 must have a percentage value!");
-                    }
-                }
+                loTaxDetails.Add(GetTaxDetailKey(price1.IsNetPrice, toTaxDetail, "-", "price1"), toTaxDetail);
             }
 
 
@@ -506,28 +466,7 @@
             // removes that detail entirely.
             foreach (TaxDetail toTaxDetail in price2.TaxDetails)
             {
-                if (price2.IsNetPrice)
-                {
-                    if (!String.IsNullOrEmpty(toTaxDetail.TaxShortName))
-                    {
-                        CheckUpdateTaxDictionarySubtract(loTaxDetails, toTaxDetail, toTaxDetail.TaxShortName);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Price.operator-: Tax detail for net price2 must have a tax short name!");
-                    }
-                }
-                else
-                {
-                    if (toTaxDetail.TaxRatePercentage != null)
-                    {
-                        CheckUpdateTaxDictionarySubtract(loTaxDetails, toTaxDetail, toTaxDetail.TaxRatePercentage.Value.ToString());
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Price.operator-: Tax detail for gross price2 must have a percentage value!");
-                    }
-                }
+                CheckUpdateTaxDictionarySubtract(loTaxDetails, toTaxDetail, GetTaxDetailKey(price2.IsNetPrice, toTaxDetail, "-", "price2"));
 
             }
 
